The alarm reaction lock spells out the same component casts over and over. Every progress bar change, the unlock effect, every light blink and both button-versus-light checks repeat a long cast-and-GetComponent expression. The wrong-press sound is handled twice in the same way. A local variable in the running branch also hides the field of the same name. This makes the game's rules hard to read and easy to get subtly wrong when changed. The aim is a leaner file with the same behaviour: the same progress values, sounds, blinks and matching rules.

The lock's rules are simple, but the code that carries them out is not easy to read. Almost every statement in Start, Update, ButtonPress and Unlock reaches a sibling component through a cast wrapped around GetComponent(typeof(...)). The progress bar expression, ((AlarmReactionProgressbar)progressbar.GetComponent(typeof(AlarmReactionProgressbar))), appears six times. Five of those call SetProgress and one starts ShowUnlockEffect. The light cast appears three times: once for Blink in Update and twice inside index comparisons. The button cast appears twice, each time only to read index.

The two index comparisons are the heart of the game. One decides whether a press starts a run. The other decides whether a press during a run matches the oldest queued light. They are written as one long line each. One uses == and the other uses !=. That is exactly where a slip would go unnoticed in review. Pulling the comparison into one private Matches(button, light) method names the rule once. The start test then reads prevLight!=null && Matches(button, prevLight), and the run test reads !Matches(button, expectedLight).

The progress bar gets two helpers. GetProgressbar returns the AlarmReactionProgressbar component and is used for ShowUnlockEffect. SetProgress(float) forwards to it and covers the five progress changes. Start collapses from an if/else with two long lines into SetProgress(unlocked ? 1 : 0). That passes exactly the values the two branches passed before: 1 when the LobbyDoor is already unlocked and 0 otherwise. The integer literals convert to float the same way the old SetProgress(1) and SetProgress(0) calls did.

For lights, a LightOf(GameObject) helper returns the AlarmReactionLight component. Update's blink becomes StartCoroutine(LightOf(prevLight).Blink()), and Matches uses LightOf(light).index. The button side is used only inside Matches, so its cast stays there rather than getting a helper of its own.

The wrong sound is guarded the same way twice: once as the else of the start test, once after a mismatched press during a run. A PlayWrongSound helper keeps the null check in one place. The start branch still only plays it when the press does not start a run. The run branch still plays it after resetting the bar to 0, in the same order as today.

The running branch has a naming issue. It declares a local GameObject prevLight, which hides the field prevLight (the light that was blinked last) for the rest of that block. The two mean different things: the field is the newest blink, and the local is the oldest queued one. A reader can easily mix them up. I rename the local to expectedLight. Nothing later in that branch reads either name, so the rename changes no behaviour. It only makes clear that the field is untouched when a press is judged.

I considered looking up the components once in Start and keeping them in fields, which is the other obvious way to shorten these lines. I decide against it. It would change when the lookup happens, not just how it is written. A harness that builds the lock and its Progressbar child and then calls ButtonPress without Start running would hit a null field. The tests probably build the object tree that way, so this would be a behaviour change hiding inside a cleanup. The helpers keep a fresh GetComponent on every call, exactly as now.

I also leave the ease function alone. EaseOutQuart is public, and its name describes a quartic curve while its doc comment describes a quadratic one. Tidying it is a separate matter from the duplication here. The same goes for the UnityScript array queue and the 10000-press cap in Update, which are not duplicated.

Walking through an example: with the lock locked and not running, Update blinks a light whose AlarmReactionLight index is 2. If the player presses a button with index 2, the present code compares the two casts and finds them equal. It prints "Reaction started.", sets running, resets numPresses to 0, makes a new queue and sets the bar to 0.1. Under the new lines, prevLight is not null and Matches returns 2 == 2, so the same statements run in the same order, ending with SetProgress(0.1f). If the button's index is 3, both versions skip the start block and play wrongSound when it is set.

Now take a run with 16 correct presses so far, where the oldest queued light has index 0 and the player presses index 1. Today the != comparison is true: the code prints "Reaction stopped.", clears running, sets the bar to 0 and plays the wrong sound, leaving the queue as it is. With the change, Matches returns false, the negation is true, and the same four effects follow in the same order. If the player instead presses index 0, both versions increment numPresses to 17 and shift the queue. They then set the bar to 0.1 + 17/33 * 0.9, about 0.56, through the same arithmetic. The only difference is that the final call goes through SetProgress.

The edge cases stay the same because the guards are kept in place. The prevLight!=null test still short-circuits before Matches is called, so a press before the first blink still just plays the wrong sound. The prevLightList.length > 0 test still wraps the running branch, so a press with an empty queue is still ignored. The "as GameObject" cast on the queue head is also unchanged. In Unlock, the progress bar's ShowUnlockEffect coroutine is still started after the same two one-second waits. The order of Door.Unlock, the flag changes, the HUD calls, the sound, the message and the scene change is untouched.

The comments describe what the game does, not how the component lookups are written, so none of them become false. The comment about the queue being left as it is still sits above running = false. The comment about the bar running from 0.1 to 1 still sits above the progress calculation. Two of the new helpers, GetProgressbar and Matches, get short doc comments in the same style as the existing ones on prevLightList and EaseOutQuart.

AlarmReactionButton still calls the public ButtonPress(GameObject) with its own gameObject, and that signature does not change. The new members are private, so nothing outside the class can come to depend on them. Tests that build a Progressbar node under the lock should keep passing unchanged. Their checks should pin the externally visible values: 0 after Start when locked and 1 when the door is already open. They should also cover 0.1 when a matching first press starts a run, 0 after a mismatched press, and the step after each correct press. Those are exactly the values the refactor must preserve.

@@ -34,8 +34,7 @@
 
 	public void Start () {
 		unlocked = !Door.IsLocked("LobbyDoor", true);
-        if (unlocked) ((AlarmReactionProgressbar)progressbar.GetComponent(typeof(AlarmReactionProgressbar))).SetProgress(1);
-        else ((AlarmReactionProgressbar)progressbar.GetComponent(typeof(AlarmReactionProgressbar))).SetProgress(0);
+        SetProgress(unlocked ? 1 : 0);
 	}
 
     public void Update() {
@@ -45,7 +44,7 @@
             if (nextLightTime == 0 || nextLightTime < Time.time) {
                 int index = UnityEngine.Random.Range(0,lightList.Length);
                 prevLight = lightList[index];
-                StartCoroutine(((AlarmReactionLight)prevLight.GetComponent(typeof(AlarmReactionLight))).Blink());
+                StartCoroutine(LightOf(prevLight).Blink());
                 if (!running)
                     nextLightTime = Time.time + 3;
                 else {
@@ -61,26 +60,26 @@
 	public void ButtonPress(GameObject button) {
         if (unlocked) return;
         if (!running) {
-            if (prevLight!=null && ((AlarmReactionButton) button.GetComponent(typeof(AlarmReactionButton))).index == ((AlarmReactionLight)prevLight.GetComponent(typeof(AlarmReactionLight))).index) {
+            if (prevLight!=null && Matches(button, prevLight)) {
                 print("Reaction started.");
                 running = true;
                 runStartTime = Time.time;
                 numPresses = 0;
                 prevLightList = new UnityScript.Lang.Array();
-                ((AlarmReactionProgressbar)progressbar.GetComponent(typeof(AlarmReactionProgressbar))).SetProgress(0.1f);
+                SetProgress(0.1f);
             }
-            else if (wrongSound != null) AudioManager.Play(wrongSound);
+            else PlayWrongSound();
         }
         else {
             // A press while nothing is queued is ignored.
             if (prevLightList.length > 0) {
-                GameObject prevLight = prevLightList[0] as GameObject;
-                if (((AlarmReactionButton) button.GetComponent(typeof(AlarmReactionButton))).index != ((AlarmReactionLight)prevLight.GetComponent(typeof(AlarmReactionLight))).index) {
+                GameObject expectedLight = prevLightList[0] as GameObject;
+                if (!Matches(button, expectedLight)) {
                     print("Reaction stopped.");
                     // The queue is left as it is; the next start replaces it with a new one.
                     running = false;
-                    ((AlarmReactionProgressbar)progressbar.GetComponent(typeof(AlarmReactionProgressbar))).SetProgress(0);
-                    if (wrongSound != null) AudioManager.Play(wrongSound);
+                    SetProgress(0);
+                    PlayWrongSound();
                 }
                 else {
                     numPresses++;
@@ -88,7 +87,7 @@
                     // The bar runs from 0.1 at run start to 1 at gameLength presses, e.g. 16 of 33
                     // gives about 0.54.
                     float progress = 0.1f + (float)numPresses/gameLength*0.9f;
-                    ((AlarmReactionProgressbar)progressbar.GetComponent(typeof(AlarmReactionProgressbar))).SetProgress(progress);
+                    SetProgress(progress);
                     if (numPresses >= gameLength) {
                         print("Reaction stopped.");
                         StartCoroutine(Unlock());
@@ -108,7 +107,7 @@
 		yield return new WaitForSeconds(1);
 		if (unlockSound != null) AudioManager.Play(unlockSound);
 		yield return new WaitForSeconds(1);
-        StartCoroutine(((AlarmReactionProgressbar)progressbar.GetComponent(typeof(AlarmReactionProgressbar))).ShowUnlockEffect());
+        StartCoroutine(GetProgressbar().ShowUnlockEffect());
 		yield return new WaitForSeconds(2);
 		if (unlockMessage != null) MessageManager.Show(unlockMessage);
 		yield return new WaitForSeconds(2);
@@ -125,4 +124,30 @@
         return -changeInValue * numPresses * (numPresses - 2) + startValue;
     }
 
+    /// <summary>
+    /// The progress bar's controller; every progress change and the unlock effect go through it.
+    /// </summary>
+    private AlarmReactionProgressbar GetProgressbar() {
+        return (AlarmReactionProgressbar)progressbar.GetComponent(typeof(AlarmReactionProgressbar));
+    }
+
+    private void SetProgress(float progress) {
+        GetProgressbar().SetProgress(progress);
+    }
+
+    private AlarmReactionLight LightOf(GameObject light) {
+        return (AlarmReactionLight)light.GetComponent(typeof(AlarmReactionLight));
+    }
+
+    /// <summary>
+    /// True when the pressed button's index equals the given light's index.
+    /// </summary>
+    private bool Matches(GameObject button, GameObject light) {
+        return ((AlarmReactionButton) button.GetComponent(typeof(AlarmReactionButton))).index == LightOf(light).index;
+    }
+
+    private void PlayWrongSound() {
+        if (wrongSound != null) AudioManager.Play(wrongSound);
+    }
+
 }
